When a loaded go-to action has a /D entry that is neither an array nor a string, for example a name such as /Chapter1, Destination is null, exactly as if the action had no /D at all. Code that inspects or repairs links cannot tell a link with no target from one whose target we failed to read. Such an entry also cannot be dropped, because assigning null to Destination leaves it in the dictionary. Let callers recognise this case, and make assigning null remove the entry. Loading must not alter it, and actions we already read must behave as before.

The loading constructor recognises two forms of /D. An array becomes a page-number or direct page destination, and a string becomes a named destination. Anything else falls through: the cast to PdfCosString gives null, the branch is skipped and destination keeps its initial null. The comment there admits as much, but nothing in the public surface does. The caller sees a null Destination, which is also what an action with no /D gives.

That matters because the two situations call for different responses. An action without a target is simply empty, while one with a target in an unexpected form still carries information, and another viewer may be able to follow it. Older PDF files can write a named destination as a name object instead of a string, so this is not only a matter of damaged input. In PdfFixedDocument the code tests gotoAction.Destination against null before working on it, so such an action is probably passed over there without a sign.

The setter makes it worse. It acts only when destination differs from value. For an unsupported /D the field is already null, so assigning null compares equal, the body is skipped and CosAction keeps the entry. Someone who reads null, decides the link is useless and assigns null to be sure has done nothing. The only way out today is to assign some real destination first and then null, which nobody would guess.

I want one boolean that records what loading found, exposed as a read-only property, HasUnsupportedDestination, with the setter taking it into account. Turning a name into a PdfNamedDestination would be more ambitious, but NameCosString takes a PdfCosString, so it means converting one object into another, and the setter would then write the string form back. That changes the form of the target, and it would still leave numbers, dictionaries and other stray types unexplained. Reporting the case covers every type at once and does not commit us to an interpretation. Throwing from the constructor is worse still, since a file that loads today would stop loading over one odd link.

I considered computing the answer on demand from a null destination and a present /D. I prefer a field because destination itself is a snapshot taken at load time, and the flag describes the same moment. If internal code later wrote a perfectly good array straight into the dictionary, a computed property would call it unsupported, which is not what it means. The field has to be set in the constructor's remaining branch and cleared by the setter, and both places are close at hand.

Take an action loaded with /D /Chapter1. Under the present lines Destination is null, and after Destination = null the dictionary still holds /Chapter1. Under the new lines Destination is still null but HasUnsupportedDestination is true. Assigning null now enters the setter body, resets the flag and runs the existing CosAction[PdfNames.D] = null, so the entry is cleared the same way as for any other destination. Assigning a real destination instead replaces /D as it does now and also resets the flag.

Take an action loaded with no /D. The lookup should give null, so the flag stays false, and assigning null is skipped as before. With a string such as (Chapter1) the named branch runs and the flag keeps its default of false, so assigning the same destination object again still does not rewrite /D. The flag can only be true while destination is null, so the wider condition lets through exactly one extra assignment: null over an unsupported entry. Merely loading or reading the property writes nothing to the dictionary.

One edge still has to be checked: how the parser hands over an explicit /D null. If it yields a null reference, the action counts as having no entry. If it yields an object standing for null, the flag will be true. That would be slightly pedantic but harmless, and assigning null would clear it. The header comment and the setter comment also need to change, because the latter's claim that repeating an assignment does nothing gains this one exception.

A test should load an action whose /D is a name and pin down that Destination is null, the flag is true and the entry is still present. It should then assign null and check that the flag is false and /D is gone. A second case should replace the unsupported entry with a page-number destination and find its array in /D. Two more should confirm that the flag is false for a missing /D and for a string /D, and that a freshly constructed action reports false as well.

@@ -3,6 +3,9 @@
  * page-number destination when its first element is a number and into a direct page destination
  * otherwise, and turns a string /D into a named destination. The Destination setter writes back
  * the matching form: a string for named destinations, the destination's array for the rest.
+ * A /D of any other type loads as no destination. HasUnsupportedDestination tells that case from
+ * a missing /D, and the entry stays in the dictionary until Destination is assigned, be it to
+ * another destination or to null.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +15,10 @@
     public class PdfGoToAction : PdfAction
     {
         private Destinations.PdfDestination destination;
+
+        // True while CosAction still holds a loaded /D that is neither an array nor a string.
+        // Destination is always null in that case.
+        private bool hasUnsupportedDestination;
 
         public PdfGoToAction()
         {
@@ -40,11 +47,30 @@
                 var destinationName = cosAction[PdfNames.D] as PdfCosString;
                 if (destinationName != null)
                 {
-                    // A /D of any other type leaves destination null.
                     this.destination = new Destinations.PdfNamedDestination();
                     (destination as Destinations.PdfNamedDestination).NameCosString = destinationName;
                 }
+                else
+                {
+                    // A /D of any other type leaves destination null. The entry itself is kept,
+                    // so only remember that there is one.
+                    this.hasUnsupportedDestination = cosAction[PdfNames.D] != null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action was loaded with a /D entry of a type that
+        /// cannot be turned into a destination.
+        /// </summary>
+        /// <remarks>
+        /// Destination is null both for such an entry and for a missing one; this property tells
+        /// them apart. Assigning Destination, even to null, replaces the entry and resets the
+        /// property to false.
+        /// </remarks>
+        public bool HasUnsupportedDestination
+        {
+            get { return hasUnsupportedDestination; }
         }
 
         public Destinations.PdfDestination Destination
@@ -52,10 +78,13 @@
             get { return destination; }
             set
             {
-                // Assigning the same object again does nothing, so /D is not rewritten.
-                if (destination != value)
+                // Assigning the same object again does nothing, so /D is not rewritten. The one
+                // exception is null over an unsupported /D: destination is null already, but the
+                // entry still has to go.
+                if (destination != value || hasUnsupportedDestination)
                 {
                     destination = value;
+                    hasUnsupportedDestination = false;
                     if (destination == null)
                     {
                         CosAction[PdfNames.D] = null;
